A product row can bind to each text field and to the quantity, but nothing says which of them hold anything. Products without an image, a PDF, a quantity or some technical values leave gaps, unless every view works that out itself.

Let a view bind to whether the product has an image, a PDF, a quantity (zero counts) and any technical value. Also offer Resistence, Settlement, Size and Top, in that order, as one read-only line, trimmed, without blanks, separated by a middle dot. These must stay current and notify only when their own result changes. Existing properties keep their values and notifications.

The setters I am looking at all follow one pattern: compare the new value with the stored one, return if they match, store it, and raise OnPropertyChanged for that one property. That is right for showing a field as it is. It gives a view no help with the question a list row asks next, which is whether there is anything to show at all.

Image and PDF make the gap plain. Both are strings, and null, an empty string and a string of spaces all mean the same to a user: no picture, no document. A row that wants to hide its picture frame or its document icon has to test the string itself, probably through a converter, and every template that shows products has to repeat the same test. Quantity is a nullable decimal, so there the test is a different one, for null.

The four technical values, Resistence, Settlement, Size and Top, have a related problem. Each can be bound separately, but a compact row wants them on one line, and any of them may be blank. Joining them in a view with fixed separators leaves stray separators wherever a value is missing. The product holds all four, so it is the right place to build that line.

I know that SelectProductPopupPageViewModel keeps a collection of ProductViewModel, and that SelectProductPageViewModel has a Product_Select handler that takes one. So the same class feeds at least two screens. That is a good reason to answer these questions once, on the product, instead of in each screen. Whether those screens adopt the new members is a separate step, and nothing here forces them to.

I want the new members to be get-only and computed from the stored fields. The other option is to keep a stored flag and a stored line and update them in the setters. That creates a second copy of the state, and the copy can be briefly wrong: a handler reacting to the Resistence notification would read the old line if the refresh came just after it. With computed getters, any read at any moment agrees with the fields. Having no setter also means that code which copies data into a product by matching property names should have nothing to assign there, though the mapping configuration is still worth a quick check.

Computed members do not notify by themselves, so the setters they depend on must do it. The cheap way is to raise every dependent name whenever a source changes. I do not want that, because the class goes out of its way to notify only on a real change, and replacing one image path with another does not alter whether there is an image. So each setter takes the derived result before it stores the value, compares it afterwards, and raises the derived name only if the two differ.

That makes the setter bodies longer, and for six of the seven the longer body would be the same text repeated. Image and PDF differ only in the field and the two names, so they can share SetAttachment. The four technical setters differ only in the field and the name, so they can share SetSpecification. Both keep the ordinal comparison and the early return, and both raise the property's own name first, so a view that already binds to these properties gets the same notification under the same conditions. Quantity is the only decimal, and its presence test is different, so it keeps its own body with the extra check in place.

Take Image going from null to "a.png" and then to "b.png". Today that raises Image twice and nothing else, and a row learns that a picture exists only by inspecting the string. With the new lines the first assignment raises Image and then HasImage, which now reads true. The second raises Image alone, because the product had an image before and still has one. Setting it to a single space afterwards raises both again, and HasImage reads false.

For the technical line, take a product with Resistence "250" and Size "20" and the other two null. Today a view has two filled strings, two nulls, and no joined text. With the new lines Specifications reads "250 · 20", with no separator for the missing Settlement. If Size is then set to null, Size is raised, Specifications is raised and reads "250", and HasSpecifications stays quiet, because Resistence still holds a value.

Trimming needs a decision. The stored field must keep exactly what was assigned, since other code may read it back, so the trim applies only to the text going into the joined line. One consequence is that changing Resistence from "250" to "250 " raises Resistence, as it does today, but not Specifications, because the line comes out the same. I think that is what the notify-on-real-change rule asks for.

Zero needs care too. The comment in the Quantity setter already says that going from null to 0 is a change and notifies. I keep that distinction for presence: null to 0 raises Quantity and then HasQuantity, while 0 to 5 raises only Quantity. A row that prefers to hide a zero can still decide so from the number itself. Reading zero as absent here would erase a difference the setter takes care to preserve.

The separator is a dot with a space on each side. A slash or a hyphen would be easier to type, but a size may be written as a fraction or a range, and then the separator would read as part of the value. I leave labels out of the line, because wording is a matter for the page and the values are free text whose units I cannot assume. When nothing is filled in, the line is an empty string and not null, so a label bound to it simply shows nothing.

The cost is small. Setting a technical value to something different builds the line once before the store and once after, with at most four short pieces each time. Filling a product for the first time does this a few times, which is nothing next to drawing the row. If a handler assigns another technical value in the middle of a notification, the outer setter may raise Specifications once more than strictly needed; the value read is still correct, so I accept that.

A test should record the property names raised and pin both the values and the silences. The cases I want are: null to a path, path to another path, and path to spaces for Image and for PDF; null to 0, 0 to 5, and 5 to null for Quantity; the technical line with all four values, with a gap in the middle, and with none; and a change of surrounding spaces only, which must raise the source property but leave Specifications unannounced. Assigning an equal value must still raise nothing at all.

@@ -4,6 +4,9 @@
  * OnPropertyChanged only on a real change, so assigning the same data again raises no
  * notifications. The bound SelectProductCommand runs OnSelect, which awaits the subscriber's task,
  * so the page's navigation finishes before the command's async lambda ends.
+ * Read-only members tell a row what it has to show: whether there is an image, a PDF, a quantity
+ * or any specification, and the specifications joined in one line. They are computed from the
+ * fields on every read, and the setters they depend on notify them only when their result changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +63,11 @@
         private string _settlement;
         private string _size;
         private string _top;
+        /// <summary>
+        /// Goes between two specifications on the joined line. A spaced dot is not mistaken for part
+        /// of a value, as a slash or a hyphen could be in a size.
+        /// </summary>
+        private const string SpecificationSeparator = " · ";
 
         #endregion
 
@@ -104,12 +112,7 @@
         public string Image
         {
             get => _image;
-            set
-            {
-                if (string.Equals(_image, value, StringComparison.Ordinal)) return;
-                _image = value;
-                OnPropertyChanged(nameof(Image));
-            }
+            set => SetAttachment(ref _image, value, nameof(Image), nameof(HasImage));
         }
 
         public string Name
@@ -137,12 +140,7 @@
         public string PDF
         {
             get => _pdf;
-            set
-            {
-                if (string.Equals(_pdf, value, StringComparison.Ordinal)) return;
-                _pdf = value;
-                OnPropertyChanged(nameof(PDF));
-            }
+            set => SetAttachment(ref _pdf, value, nameof(PDF), nameof(HasPDF));
         }
 
         public decimal? Quantity
@@ -154,53 +152,37 @@
                 // going from 1.0 to 1.00 compares equal and does not, even though the scale
                 // differs.
                 if (_quantity == value) return;
+                var hadQuantity = HasQuantity;
                 _quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                // Only moving to or from null changes this; 0 to 5 does not.
+                if (HasQuantity != hadQuantity)
+                    OnPropertyChanged(nameof(HasQuantity));
             }
         }
 
         public string Resistence
         {
             get => _resistence;
-            set
-            {
-                if (string.Equals(_resistence, value, StringComparison.Ordinal)) return;
-                _resistence = value;
-                OnPropertyChanged(nameof(Resistence));
-            }
+            set => SetSpecification(ref _resistence, value, nameof(Resistence));
         }
 
         public string Settlement
         {
             get => _settlement;
-            set
-            {
-                if (string.Equals(_settlement, value, StringComparison.Ordinal)) return;
-                _settlement = value;
-                OnPropertyChanged(nameof(Settlement));
-            }
+            set => SetSpecification(ref _settlement, value, nameof(Settlement));
         }
 
         public string Size
         {
             get => _size;
-            set
-            {
-                if (string.Equals(_size, value, StringComparison.Ordinal)) return;
-                _size = value;
-                OnPropertyChanged(nameof(Size));
-            }
+            set => SetSpecification(ref _size, value, nameof(Size));
         }
 
         public string Top
         {
             get => _top;
-            set
-            {
-                if (string.Equals(_top, value, StringComparison.Ordinal)) return;
-                _top = value;
-                OnPropertyChanged(nameof(Top));
-            }
+            set => SetSpecification(ref _top, value, nameof(Top));
         }
 
         /// <summary>
@@ -208,9 +190,92 @@
         /// </summary>
         public ICommand SelectProductCommand => new DelegateCommand(async () => await OnSelect());
 
+        /// <summary>
+        /// Hay imagen que mostrar; nula, vacía o solo espacios cuenta como sin imagen.
+        /// </summary>
+        public bool HasImage => HasText(_image);
+
+        /// <summary>
+        /// Hay PDF que abrir; nulo, vacío o solo espacios cuenta como sin PDF.
+        /// </summary>
+        public bool HasPDF => HasText(_pdf);
+
+        /// <summary>
+        /// Hay cantidad asignada; el cero también es una cantidad.
+        /// </summary>
+        public bool HasQuantity => _quantity.HasValue;
+
+        /// <summary>
+        /// Al menos una de las especificaciones tiene texto.
+        /// </summary>
+        public bool HasSpecifications =>
+            HasText(_resistence) || HasText(_settlement) || HasText(_size) || HasText(_top);
+
+        /// <summary>
+        /// Resistence, Settlement, Size y Top en una sola línea, sin las que están en blanco.
+        /// Sin ninguna es una cadena vacía, nunca null.
+        /// </summary>
+        public string Specifications
+        {
+            get
+            {
+                var line = AppendSpecification(string.Empty, _resistence);
+                line = AppendSpecification(line, _settlement);
+                line = AppendSpecification(line, _size);
+                return AppendSpecification(line, _top);
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
+        /// <summary>
+        /// Añade una especificación a la línea; si está en blanco devuelve la línea igual.
+        /// </summary>
+        private static string AppendSpecification(string line, string specification)
+        {
+            if (!HasText(specification)) return line;
+
+            // Only the joined line is trimmed; the field keeps the text as it was assigned.
+            var text = specification.Trim();
+            return line.Length == 0 ? text : line + SpecificationSeparator + text;
+        }
+
+        /// <summary>
+        /// Asigna la imagen o el PDF y avisa también si el producto pasa a tenerlo o deja de tenerlo.
+        /// </summary>
+        private void SetAttachment(ref string field, string value, string name, string presenceName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+
+            var hadText = HasText(field);
+            field = value;
+            OnPropertyChanged(name);
+            // Swapping one path for another leaves the presence as it was, so it stays quiet.
+            if (HasText(field) != hadText)
+                OnPropertyChanged(presenceName);
+        }
+
+        /// <summary>
+        /// Asigna una especificación y avisa de la línea conjunta solo si su resultado cambia.
+        /// </summary>
+        private void SetSpecification(ref string field, string value, string name)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+
+            // Both results are taken before the field changes, to compare them afterwards.
+            var oldLine = Specifications;
+            var hadSpecifications = HasSpecifications;
+            field = value;
+            OnPropertyChanged(name);
+            if (!string.Equals(Specifications, oldLine, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(Specifications));
+            if (HasSpecifications != hadSpecifications)
+                OnPropertyChanged(nameof(HasSpecifications));
+        }
 
         /// <summary>
         /// Sin suscriptores no hace nada.
